Pointing a bio details object at a second panel does not fully take effect. Any text, image or slider already read from the first panel keeps coming from it, so the new panel stays unfilled and its sliders never reach the value handlers. After a switch to a different root, every element property should answer from that root, or with null if the element is missing there, and Create should hook the new root's sliders. Passing the same root again, or null, should behave as it does today. Detaching handlers from the earlier panel's sliders is not part of this.

SetObjUI accepts any non-null object at any time and overwrites m_objUI and m_uiTrans with it. The properties follow a different rhythm: each looks its path up under m_uiTrans on first access and keeps the result in a private field. Nothing ties the two together. Once a field is filled, moving m_uiTrans has no effect on it, so the root and the elements can belong to different panels.

Take an instance created on panel A, where txt_name_h40 has been read once. Then Create is called with panel B. Today m_uiTrans is B's transform, but _txt_name_h40 still holds A's text, and anything written through the property lands on A. A property never read before the switch does search B, so the object ends up half on one panel and half on the other. With the new lines, the switch sets _txt_name_h40 back to null, and the next read searches B.

The sliders suffer more reliably than the texts, because OnCreate reads all three getters during the first Create. By the time B arrives, _slider_caozuo, _slider_jingji and _slider_fuben are normally filled with A's sliders. The second Create therefore hands the handlers to A's sliders again and B's get none. Clearing the fields inside SetObjUI, which Create runs before OnCreate, means the getters find B's sliders in time for registration, and OnCreate's own code can stay as it is.

I considered having each property remember which root its element came from and compare on access. That would repeat the same check seventeen times and put a cost on every read for something that happens only when the root moves. SetObjUI is where the root changes in this class, so one reset there is enough. The weakness is that a field added later can be forgotten in the reset, so the comment above the fields should say that the two go together.

The reset should happen only when the root really differs. Passing the same object again leaves valid elements in place, and discarding them would just force new lookups. I compare against m_uiTrans rather than m_objUI, since m_uiTrans is what the lookups search from, and m_objUI is a public field that other code could assign by itself. On the very first call m_uiTrans is null, so the comparison reports a difference and the reset sets fields to null that are null already, which is harmless.

A null argument keeps its present meaning. It logs the error and leaves both root fields alone, so the cached elements still match the root and must not be dropped. The reset belongs inside the non-null branch only. One visible difference follows from a real switch: if B has no element at some path, the property now gives null where it used to return A's element. I think that is the honest answer, because writing silently to the wrong panel is harder to notice.

Two things stay as they are. Create on the same root still passes the handlers to the same sliders again, as the comment on OnCreate already says. After a switch, A's sliders also keep the handlers they were given, so moving one of them still calls the hooks. Undoing that needs a removal call on the slider type, which would have to be checked first, so I will record the behaviour in the comment. UGUI_BioView derives from this class and calls this.Create(obj); if it always passes one object per instance, it gets what it gets today.

A test should create the object on A, read a text, an image and a slider, then create it on B and check that each property returns B's element. It should also change a slider on B and expect the matching hook to receive the value. Separate cases should pin that the same root returns the same instances, that null leaves A's elements reachable, and that an element absent from B yields null.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Cache fields behind the properties of the same name. Each stays null until its property
-        /// first finds the element.
+        /// first finds the element, and goes back to null when SetObjUI switches to another root.
+        /// A field added here also has to be reset in ClearCachedElements.
         /// </summary>
         private UETMPText _txt_jianjieshuoming_h30;
         private UETMPText _txt_jianjie_h34;
@@ -45,7 +46,8 @@
         private UEImage _img_lock;
         /// <summary>
         /// Pattern shared by every property below: look up the path under m_uiTrans on first access
-        /// and keep the result. When the lookup returns null, nothing is cached and the next access
+        /// and keep the result until SetObjUI switches to another root. When the lookup returns
+        /// null, nothing is cached and the next access
         /// searches again. Reading any of them before SetObjUI has set m_uiTrans leaves the lookup
         /// without a root.
         /// </summary>
@@ -249,6 +251,33 @@
         }
 
 		/// <summary>
+		/// Forgets every element found so far, so that each property searches the current root again
+		/// on its next access.
+		/// </summary>
+		private void ClearCachedElements()
+		{
+			_txt_jianjieshuoming_h30 = null;
+			_txt_jianjie_h34 = null;
+			_txt_tesemiaoshu_h30 = null;
+			_txt_tese_h34 = null;
+			_txt_caozuo_h30 = null;
+			_slider_caozuo = null;
+			_slider_jingji = null;
+			_txt_jingji_h30 = null;
+			_slider_fuben = null;
+			_txt_fuben_h30 = null;
+			_txt_dingwei_h34 = null;
+			_txt_xiuxing_h30 = null;
+			_txt_dengji_h30 = null;
+			_img_huo_big = null;
+			_img_pinzhi03_zhong = null;
+			_txt_name_h40 = null;
+			_img_lock = null;
+		}
+
+		/// <summary>
+		/// A root other than the current one drops the cached elements, since they belong to the
+		/// earlier panel. The same root keeps them.
 		/// A null objUI only logs an error. m_objUI and m_uiTrans keep their earlier values, so
 		/// Create still runs OnCreate against the previous root or against none.
 		/// </summary>
@@ -256,8 +285,13 @@
 		{
 			if (objUI != null)
 			{
+				Transform uiTrans = objUI.transform;
+				if (m_uiTrans != uiTrans)
+				{
+					ClearCachedElements();
+				}
 				m_objUI = objUI;
-				m_uiTrans = m_objUI.transform;
+				m_uiTrans = uiTrans;
 			}
 			else
 			{
@@ -278,7 +312,9 @@
 		/// <summary>
 		/// Reads the three slider getters, so their elements are found and cached here. The
 		/// handlers are only added and never removed first, so each later Create call passes them
-		/// to AddValueChangedAction again.
+		/// to AddValueChangedAction again. With the same root these are the same sliders. With
+		/// another root they are the new root's sliders, and the earlier ones keep the handlers
+		/// they were given.
 		/// </summary>
 		protected virtual bool OnCreate()
 		{
